The show-screen effect buttons lock themselves after a click, and that lock time is fixed in code. It is at least one second and otherwise as long as the longest particle in the pack. Designers cannot tune it per button. A pack with one very long particle keeps its button dead for that whole time, and nothing short of a code change can put a ceiling on that. We want each button's shortest and longest lock time to be adjustable in the inspector. Buttons left untouched must behave exactly as they do now.

On an accepted click, OnClick sets isTouch to false and calls PlayParticle. It schedules a LeanTween.delayedCall with the returned time that sets isTouch back to true. PlayParticle spawns every effect named in showData.effectPackInfo[index] through showData.playStageParticle and tracks the largest duration. It starts that running maximum at 1f, so the one-second floor is built into the loop. Any click that arrives while isTouch is false returns at once, before the hand tip signal, the particles, the sound or the video record.

Two things follow from this. The floor is a literal inside a private helper, so every button in the show shares the same one-second minimum. There is also no upper bound at all: the lock lasts at least as long as the slowest particle in the pack. If one effect in a pack has a long duration, the button cannot be pressed again for that whole time, and the child gets no response. That is the gap I want to close, and both ends of the range belong in the inspector next to effectParent.

I plan two serialized fields on the component. minClickInterval defaults to 1f, and maxClickInterval defaults to 0f, where zero or less means "no cap". Treating zero as "off" is the usual Unity habit for optional limits. It also means existing prefabs and scene instances, which have no stored value for these fields, come up with the initializer values and behave exactly as before. The buttons are probably built from a prefab through CocoSceneTable.CreateView, which sets only index on the new view, so they also pick up these defaults unless a designer changes the prefab.

I considered keeping the floor inside PlayParticle and just swapping the literal 1f for the field. That would leave the spawning loop mixing two concerns: measuring the pack and deciding the click policy. It would also leave no natural place for the cap. Instead, PlayParticle will return the plain longest duration, starting from 0f, so an empty pack gives 0. A new small private method will turn that duration into the lock time by applying the cap and then the floor. OnClick will call PlayParticle and pass the result straight into that method before handing it to LeanTween.delayedCall. The order of effects within OnClick stays as it is: hand tip signal, lock, particles, delayed unlock, sound, record.

The order of cap and floor matters when a designer sets them inconsistently, for example a cap of 0.5 with the default floor of 1. I apply the cap first and the floor last, so the floor wins and the result is 1. A tiny cap can therefore never make the button accept a burst of clicks faster than the stated minimum, which is what "minimum" should mean.

A negative minClickInterval is meaningless. Rather than add an OnValidate hook, which the base button class might already declare, I clamp it with Mathf.Max(0f, minClickInterval) at the point of use. With a floor of 0 and an empty pack, the lock time becomes 0. LeanTween.delayedCall with zero should still unlock on the next update, which is acceptable for a designer who explicitly asks for no floor.

Here are a few values under the present lines and the new ones. For a pack with particles of 0.5 and 2.3 seconds, the present loop starts at 1, rises to 2.3 and returns 2.3. The new loop returns 2.3 from PlayParticle, no cap applies with the default 0, the floor of 1 is below it, and the lock is 2.3. For a pack of only 0.4-second particles, the present code returns 1. The new PlayParticle returns 0.4, and the floor lifts it to 1. The defaults therefore reproduce today's numbers exactly.

With maxClickInterval set to 3 on a button whose pack has an 8-second particle, the present code locks for 8 seconds. The new code caps that at 3, and the floor of 1 leaves it at 3. With minClickInterval at 2 on a pack of 0.4-second particles, the present code locks for 1 and the new code for 2.

The sound logic is not touched. The effect clip is still played only if it is not already playing, so with a short cap a second click may spawn particles while the first sound is still running. The isPlaying guard skips the replay, which matches what a quick second click does today. The video record is not affected either. It still stores effectPackIndx and the time since playBeginTime for each accepted click, so a shorter lock only means more entries can be recorded in the same span. Whatever replays them probably triggers effects by index and time and does not depend on the lock.

Several comments become false and must be rewritten. The file header says clicks are ignored with a minimum of one second, and it should describe the configurable floor and optional cap. The comment in OnClick says clicks unlock only after the longest particle has had time to play, which no longer holds when a cap is set. The comment at the top of PlayParticle describes the one-second floor and its 0.4-second example. That example moves to the new method, and PlayParticle's comment should say it returns the longest duration, or 0 for an empty pack. The new fields get short comments saying what zero means for the cap.

Nothing outside the component changes. index keeps its name and public access, so the view factory that assigns index after creation keeps working. PlayParticle stays private. Its change from a floor of 1 to a start of 0 is invisible outside the class because OnClick is its only caller here and immediately applies the floor again.

A test should pin down the mapping from particle time to lock time. With defaults, 2.3 gives 2.3, 0.4 gives 1 and 0 gives 1. With a cap of 3, an input of 8 gives 3. With a floor of 1 and a cap of 0.5, an input of 4 gives 1. With a floor of -2 and no cap, 0 gives 0. A play-mode check should confirm that a second click inside the lock window is ignored and that one after it is accepted.

@@ -2,7 +2,8 @@
  * A show-screen button that, when clicked, spawns its effect pack of particles, plays a sound and
  * logs the click for the video record. index selects both the pack in showData.effectPackInfo and
  * the sound clip. Further clicks are ignored until the longest spawned particle duration has
- * passed, with a minimum of one second. When showData.videoData exists, each accepted click
+ * passed, never less than minClickInterval (one second by default) and, when maxClickInterval is
+ * above zero, never more than that cap. When showData.videoData exists, each accepted click
  * appends the pack index and the time since playBeginTime to its operation list.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
 		Transform effectParent;
 		[SerializeField]
 		GameObject mTrallingPrefabs;
+		// Shortest time in seconds that further clicks stay ignored after an accepted click.
+		// Negative values count as zero.
+		[SerializeField]
+		float minClickInterval = 1f;
+		// Longest time in seconds that further clicks stay ignored. Zero or less means no cap, so
+		// the lock lasts as long as the longest particle in the pack.
+		[SerializeField]
+		float maxClickInterval = 0f;
 
 		private AudioSource audioSource;
 		private AudioSource btnClickAudio;
@@ -78,9 +87,9 @@
 				return;
 			handTipHideSignal.Dispatch (6);
 			isTouch = false;
-			var time = PlayParticle();
-			// Clicks are unlocked again only after the longest particle in the pack has had time
-			// to play.
+			var time = GetClickLockTime (PlayParticle ());
+			// Clicks are unlocked again once the longest particle in the pack has had time to
+			// play, kept between minClickInterval and, when set, maxClickInterval.
 			LeanTween.delayedCall(time, () => {
 				isTouch = true;
 			});
@@ -103,9 +112,9 @@
 
 		float PlayParticle()
 		{
-			// One second is the floor. For example, particles of 0.5 and 2.3 seconds give 2.3, and
-			// a pack of only 0.4-second particles gives 1.
-			float maxTime = 1f;
+			// Returns the longest duration among the spawned particles, or 0 for an empty pack.
+			// For example, particles of 0.5 and 2.3 seconds give 2.3.
+			float maxTime = 0f;
 			var curTab = showData.effectPackInfo[index];
 			foreach (var effectName in curTab)
 			{
@@ -117,5 +126,24 @@
 			}
 			return maxTime;
 		}
+
+		float GetClickLockTime (float particleTime)
+		{
+			// The cap is applied first and the floor last, so the floor wins when the cap is set
+			// below it. With the defaults, particles of 0.5 and 2.3 seconds give 2.3 and a pack of
+			// only 0.4-second particles gives 1; with maxClickInterval at 3, a pack whose longest
+			// particle lasts 8 seconds gives 3.
+			float lockTime = particleTime;
+			if (maxClickInterval > 0f && lockTime > maxClickInterval)
+			{
+				lockTime = maxClickInterval;
+			}
+			float minTime = Mathf.Max (0f, minClickInterval);
+			if (lockTime < minTime)
+			{
+				lockTime = minTime;
+			}
+			return lockTime;
+		}
 	}
 }
